When the Python board script cannot start, the tests give no useful reason. If it dies early, the stand-in still hands out an endpoint, and the test fails later for want of a connection. If it hangs without printing, the test waits forever. Starting the stand-in should instead fail promptly with the options used, the exit code and what the script wrote to standard error. Callers should be able to choose how long a start may take, with a generous default. A failed connection in the shared connect helper should also show the script's error text. Existing callers must keep working unchanged.

The constructor of BoardStandIn launches the script and then calls ReadLine on its standard output, throwing the result away. That call is the only synchronisation between the test and the script, and it treats all outcomes alike. A line saying the script is listening, an end of stream because the script died, and a script that never prints anything are all handled by the same statement, although only the first means there is a board to talk to.

The early death is the more misleading case. ReadLine returns null at the end of the stream, the null is ignored, and EndPoint is set to a loopback port where nothing listens. The test then carries on, and the first thing to complain is the bare check on firmware.Connected in the Connect helper. That reads as a fault in ScopeBoardInterface, when the interface has done nothing wrong.

The hang is worse in another way, because ReadLine has no limit. A script stuck before its first line keeps the constructor from returning, so the test never reaches its own body, let alone the disposal that would end the process. The relock test already bounds its wait with Join and a message for this very reason, and the start of the board deserves the same care.

Both cases belong in the constructor, since that is where the knowledge is. Checking in each test would repeat the same lines and miss callers outside this class. I know, for instance, that TestRunFolder starts a stand-in with two fixed ports passed through the options. If one of those is already taken, the script probably stops at once, and today nothing at that point says so.

For the wait I read the first line asynchronously and give the task a limit, in milliseconds, through a second optional constructor parameter. The default is 30000, which should be ample for an interpreter to start even on a busy machine. Calls with no argument or with only an options string still compile and mean what they did. Passing -1 to the task's Wait means no limit, so the old unbounded behaviour remains available to anyone who wants it, for example while debugging the script.

The reason for a failure is usually on standard error, so I redirect that stream too. Redirecting without reading would be a trap, because a script that writes enough would fill the pipe and stall. I therefore read it through ErrorDataReceived for the whole life of the process. Each line is appended to an ErrorOutput string and also written to Console.Error, because the script's messages go to the console today and people watching a run should not lose them. The string is replaced whole on every line and only that handler appends to it, so a reader on another thread sees a complete earlier or later value and no lock is needed.

Cleaning up after a failed start needs thought. When a constructor throws, the using statement never receives an object, so nobody calls Dispose and the process could be left behind. The constructor has to end the script itself. Dispose already knows how: close standard input, allow five seconds, kill if necessary, then wait. I move that sequence into a private Stop that returns the exit code, and both Dispose and the failure path use it. The closing WaitForExit without a limit also waits for the redirected error stream to be read to its end, so the exception text is complete when it is built.

Take the options "--ports none". With the present constructor the script is given a port that is no number, presumably exits with an error, ReadLine yields null, and the caller gets a stand-in whose endpoint leads nowhere. With the new one the same null leads to an InvalidOperationException saying that the stand-in with options "--ports none" ended before it was listening, followed by the exit code and the error output. A healthy start gives a non-null line, and the code goes on to set EndPoint exactly as before.

A limit of 0 shows the other branch. Wait(0) returns false unless the line has already arrived, which an interpreter that has only just been launched cannot manage in practice. The message then says the board was not listening after 0 ms. The exit code in that message is whatever the script ends with after its input closes, or the code of a killed process, so it carries little meaning there and no test should rely on it.

I keep one exception type for both failures and let the wording tell them apart, since no caller has a reason to recover from one and not the other. I also do not compare the first line with the "listening on ..." text from the comment. Any line is accepted today, and tightening that would tie the class to the script's exact wording without helping to explain a failure.

The Connect helper gains a message on its assertion, carrying ErrorOutput. This covers a script that starts properly and breaks afterwards, where the constructor can no longer help. The text may lag slightly behind the process, because the lines arrive on another thread, but it is only an aid to diagnosis and the assertion itself is as strict as before. ServiceTests goes through the same helper and benefits without any change.

Two tests pin this down. One passes the unusable port and checks that the message names the options, says the script ended before listening, and contains some error text after its label. I match any non-blank text there, since the exact words come from Python or the script. It relies on a later --ports overriding the first, which the TestRunFolder call already appears to depend on, though the script's argument handling is worth confirming. The other test uses the zero limit and checks the timeout wording. Neither gets a board to connect to, so the description at the top of the file has to mention them.

@@ -2,10 +2,11 @@
  * Runs ScopeBoardInterface and ExternalCRUBoardInterface against a Python board process that
  * BoardStandIn starts for each test on a loopback port. BoardStandIn picks a free port and
  * launches the script with it. It waits for the script's first output line before it hands out the
- * endpoint. On Dispose it closes the script's standard input, and kills the process if it has not
- * exited within five seconds. The tests connect, drive registers, correction tables, correction
- * info or the CRU link, and disconnect before the board is disposed. The relock test disposes the
- * board first, and the last test uses no board at all.
+ * endpoint, and throws with the script's error output if that line does not come in time. On
+ * Dispose it closes the script's standard input, and kills the process if it has not exited within
+ * five seconds. The tests connect, drive registers, correction tables, correction info or the CRU
+ * link, and disconnect before the board is disposed. The relock test disposes the board first, the
+ * two failed-start tests never get a board to connect to, and the last test uses no board at all.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,10 @@
 	{
 		private readonly Process process;
 
-		public BoardStandIn(string options = "")
+		/// <param name="options">Further command line options for the script.</param>
+		/// <param name="startTimeout">Milliseconds the script may take to print its first line; -1 waits without limit.</param>
+		/// <exception cref="InvalidOperationException">The script ended or ran out of time before it was listening.</exception>
+		public BoardStandIn(string options = "", int startTimeout = 30000)
 		{
 			// Binding to port 0 lets the operating system choose a free port; the listener is
 			// stopped at once so the script can bind that same port.
@@ -43,14 +47,41 @@
 				UseShellExecute = false,
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			});
+			// Error output is kept for the failure messages and still passed on to the console.
+			ErrorOutput = "";
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					ErrorOutput += e.Data + Environment.NewLine;
+					Console.Error.WriteLine(e.Data);
+				}
+			};
+			process.BeginErrorReadLine();
+
 			// Blocks until the script prints its first line, so no test connects before the port
-			// is open.
-			process.StandardOutput.ReadLine();   // "listening on ..."
+			// is open. A null line means that the script ended without printing one.
+			var firstLine = process.StandardOutput.ReadLineAsync();   // "listening on ..."
+			bool inTime = firstLine.Wait(startTimeout);
+			if (!inTime || firstLine.Result == null)
+			{
+				// The caller gets no object to dispose, so the process has to be ended here.
+				int exitCode = Stop();
+				process.Dispose();
+				string reason = inTime ? "ended before it was listening" : string.Format("was not listening after {0} ms", startTimeout);
+				throw new InvalidOperationException(string.Format("The board stand-in with options \"{0}\" {1} (exit code {2}); its error output: {3}", options, reason, exitCode, ErrorOutput));
+			}
 			EndPoint = new IPEndPoint(IPAddress.Loopback, port);
 		}
 
 		public IPEndPoint EndPoint { get; private set; }
+
+		/// <summary>
+		/// What the script has written to its standard error so far.
+		/// </summary>
+		public string ErrorOutput { get; private set; }
 
 		/// <summary>
 		/// CallerFilePath fills in this source file's compile-time path, so the script is found
@@ -64,6 +95,15 @@
 
 		public void Dispose()
 		{
+			Stop();
+			process.Dispose();
+		}
+
+		/// <summary>
+		/// Ends the script and returns its exit code.
+		/// </summary>
+		private int Stop()
+		{
 			// Closing standard input is the script's signal to exit; the final WaitForExit makes
 			// sure a killed process is gone before it is disposed.
 			process.StandardInput.Close();
@@ -72,7 +112,7 @@
 				process.Kill();
 			}
 			process.WaitForExit();
-			process.Dispose();
+			return process.ExitCode;
 		}
 	}
 
@@ -86,7 +126,7 @@
 		{
 			var firmware = new ScopeBoardInterface();
 			firmware.Connect(board.EndPoint);
-			Assert.True(firmware.Connected);
+			Assert.True(firmware.Connected, "no connection to the board stand-in; its error output: " + board.ErrorOutput);
 			return firmware;
 		}
 
@@ -259,6 +299,25 @@
 		}
 
 		[Fact]
+		public void BoardThatCannotStartFailsWithItsErrorOutput()
+		{
+			// The later --ports replaces the one the stand-in passes, and a port that is no number
+			// cannot be opened.
+			var failure = Assert.Throws<InvalidOperationException>(() => new BoardStandIn("--ports none"));
+			Assert.Contains("\"--ports none\" ended before it was listening", failure.Message);
+			// The wording of the error is the script's own, so any text after the label will do.
+			Assert.Matches(@"its error output:\s*\S", failure.Message);
+		}
+
+		[Fact]
+		public void BoardThatIsNotListeningInTimeFailsTheStart()
+		{
+			// With no time at all the script cannot have printed its first line yet.
+			var failure = Assert.Throws<InvalidOperationException>(() => new BoardStandIn(startTimeout: 0));
+			Assert.Contains("was not listening after 0 ms", failure.Message);
+		}
+
+		[Fact]
 		public void NoBoardMeansNotConnected()
 		{
 			// The port is released at once, so nothing listens there and Connect has to fail.
